After a print run that was asked to cancel, callers cannot tell whether anything was still output: the cancelled state reads the same either way. Let them ask the print manager whether its latest run finished its output, so they can inform the user correctly.

The only state of a run I can read from the manager after Print is IsCancelled. It is cleared when a run starts, and nothing after the output switch touches it again. If a cancel request arrives while the output step is already working, that step finishes, control leaves the switch normally and IsCancelled is still true. A run that a cancel request stopped early probably leaves exactly the same value behind, so a caller who reads it may say that nothing was printed when the document did go out.

I want a second, independent fact: IsOutputCompleted, false from the start of a run and true only once the switch has been left normally. Resetting IsCancelled after a late request would be shorter, but it would hide that the user asked to cancel and would change what current readers get. A return value on Print would alter a signature that belongs to IPrintManager. I also keep the property on this class only, because the other PrintManager in the solution probably implements the same interface and would have to follow.

The reset has to sit next to the one for IsCancelled. Take a successful run followed by one that requests an unsupported target format: the second throws in the default branch and surfaces as PrintManagerException. Without the reset the property would still say true from the first run; with it, it reads false. For a cancel during output, IsCancelled is true today and stays true, while IsOutputCompleted is now true as well. For a run cancelled before output, the pair is true and false.

Tests should pin down true after a normal run, and false after a later failing run on the same manager. The existing case with an empty type array, which ends in a PrintManagerException, suits the second. A cancel raised while the document is being output would cover the case that matters most, though it probably needs a hook into that step. Exceptions and the meaning of IsCancelled stay as they are. The value only says that the output call returned without throwing, not that paper left a printer, and the property comment should be read that way.

@@ -90,7 +90,18 @@
         #endregion
         #region Implementation of IPrintManager
 
+        /// <summary>
+        /// True when a cancellation was requested since the latest run started. It stays true when
+        /// the request came too late to stop the output; see <see cref="IsOutputCompleted"/>.
+        /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True when the output step of the latest run returned without an exception, even if a
+        /// cancellation was requested meanwhile. False while a run is in progress, and after a run
+        /// that failed or was cancelled before its output.
+        /// </summary>
+        public bool IsOutputCompleted { get; private set; }
 
         public void Attach(IPrintProvider provider)
         {
@@ -192,6 +203,9 @@
                 // Cleared at the start of each run, so a CancelPrint made before this call has no
                 // effect on it.
                 IsCancelled = false;
+                // Cleared as well, so a failed or cancelled run does not keep the result of the
+                // run before it.
+                IsOutputCompleted = false;
 
                 CanUsePrintTypes(_providers, printTypes);
 
@@ -243,6 +257,10 @@
                         // exception of a PrintManagerException.
                         throw new ArgumentOutOfRangeException($"target format '{printOptions.TargetFormat}' of print is not supported.");
                 }
+
+                // Reached only when the output step returned normally; IsCancelled is left alone,
+                // so a late cancel request remains readable next to this result.
+                IsOutputCompleted = true;
             }
             catch (Exception exception)
             {
